When an SSIS expression fails to evaluate or validate, the ApplicationException is hard to act on. It holds only bare descriptions, with warnings indistinguishable from errors, and is empty if the evaluator fired no event. The underlying exception is lost, and the text is read at a point where a concurrent call can already have wiped it.

A failure should say whether evaluation or validation failed and for which expression, then list errors before warnings, each with its code and reporting component. It should always give a cause, keep the original exception reachable, and describe only its own call. The exception type and successful results must not change.

The failure path in EvaluateExpr is where the information goes missing. Any exception from the native evaluator lands in a bare catch, which throws a new ApplicationException built only from m_events.GetErrorMessage(). That method joins whatever strings are in m_errors, one per line. Nothing in the result says which expression was being processed, and the exception that triggered it is discarded, type, stack and all.

The sink also flattens what it receives. FireError and FireWarning are handed a code, a subcomponent and a description, yet both keep only the description, and both put it in the same list. By the time the message is built, a warning about truncation and the error that actually stopped the evaluation are two equal lines in arrival order. Whoever reads the text has to guess which one matters, and has no code to search for.

The worst case is silence. If the evaluator throws without firing anything, m_errors is empty and the caller gets an ApplicationException whose message is an empty string. The existing comment in the catch admits as much. A near relative is a failure where only a warning was fired: the message then presents the warning as though it were the cause, and the real reason, which sat in the caught exception, is gone.

There is an ordering fault as well. The lock on m_evaluator covers the clear, the set and the evaluate, but the catch belongs to a try that encloses the lock, so the monitor is already released when GetErrorMessage runs. A second thread can enter, call Clear and begin firing its own events before the first thread reads the list. The first caller can then report nothing, report the other call's errors, or hit a collection modified during the foreach. Better messages are of little use if they may describe somebody else's expression, so this belongs to the same job.

I turn the nesting inside out: the lock goes outside, and the try and catch sit within it. The message is then built while the monitor is still held, and the throw releases it as it leaves the lock statement. The extra time under the lock is a little string building on a path that has already failed. The alternative of creating a new sink per call would mean reassigning m_evaluator.Events each time, which still needs the lock and touches the native object more than necessary.

For the sink I keep two lists of strings, m_errors and m_warnings, and format each event as it arrives through a small Describe helper. I considered a nested class holding severity, code, component and description, but nothing needs those parts separately after the message is built, so it would be structure without a consumer. Two lists also make the question of whether any error was fired a plain Count check, which the fallback relies on.

The code is written as eight hexadecimal digits with a 0x prefix, because codes of this kind are HRESULT-style values that are normally looked up in that form; as signed decimals they are negative and awkward to search. The subcomponent goes in parentheses and is left out when it is null or empty, so there is no stray pair of brackets.

Take the input "  $Package::Source " passed to Evaluate, and suppose the evaluator fires a warning "Value may be truncated" and then an error with code -1073450876, subcomponent "Expression Evaluator" and description "The variable was not found", and then throws. Today the message is the two descriptions on two lines, warning first. With the new lines it opens with "Failed to evaluate expression: $Package::Source", continues with "Error 0xC0047084 (Expression Evaluator): The variable was not found", and ends with the warning line, which carries its own code. The expression appears trimmed because it is trimmed before the prefix check.

Now suppose Validate gets "$Project::Name" and the evaluator throws an exception with the message "Invalid call" while firing nothing. Today the caller sees an empty message. With the new lines it reads "Failed to validate expression: $Project::Name" followed by "Error: Invalid call". The same fallback applies when only warnings were fired, so the exception's text comes ahead of them and they no longer pose as the cause. When at least one error was fired I leave the exception's message out of the text, since it is probably a generic COM failure string, and it remains available through InnerException.

To pass the original along I need a named exception, so the bare catch becomes catch (Exception ex). On the CLR in its default mode that catches the same things, because thrown objects that are not exceptions arrive wrapped. The type that comes out is still ApplicationException, so any handler written for it keeps working. Code that compares the message text exactly would notice the difference; I think that is unlikely, but it is worth a check. The lookup component feeds its reference source through Evaluate to get its command text, and on success that value is unaffected, since the evaluator call and its arguments are the same.

Some things I deliberately leave alone. Informational events are still dropped, because they do not explain failures. Warnings fired during a successful call are still not surfaced; reporting them would need somewhere to send them, which is a different question. The expression text in the message is what the package author typed, not the resolved value of any parameter, so the message helps locate the faulty setting without printing what it holds.

Tests should pin down the message shape for an error with a subcomponent and one without, errors coming ahead of a warning that fired first, and the fallback both with no events and with a warning only. They should also assert that InnerException is the very exception the evaluator threw, that Evaluate and Validate name their own action, and that a second failing call on the same instance carries nothing over from the first. The concurrency fix is hard to test deterministically, so I rely on the structure there: every read and write of the two lists during a call happens inside the one lock. The header comment and the sink's summary also have to change, since both describe the old merged text.

@@ -1,9 +1,10 @@
 /*
  * Evaluates SSIS expressions through the native evaluator, but only for text that begins with
  * "$Project" or "$Package". Any other text comes back trimmed and otherwise unchanged. Evaluate
- * and Validate share one path and differ only in the flag passed to the native call. Errors and
- * warnings go to a private ErrorSink, and when evaluation throws they are rethrown together as one
- * ApplicationException message.
+ * and Validate share one path and differ only in the flag passed to the native call and in the
+ * wording of a failure. Errors and warnings go to a private ErrorSink. When the native call throws,
+ * one ApplicationException is raised that names the expression, lists the errors and then the
+ * warnings, and carries the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,54 +50,85 @@
             if (expression.StartsWith("$Project")
                 || expression.StartsWith("$Package"))
             {
-                try
+                // The evaluator and the sink are shared fields, so the lock keeps the clear, set,
+                // evaluate and message steps of one call from interleaving with another.
+                lock (m_evaluator)
                 {
-                    // The evaluator and the sink are shared fields, so the lock keeps the clear,
-                    // set and evaluate steps of one call from interleaving with another.
-                    lock (m_evaluator)
+                    // Clearing first means the message reflects only this call's events.
+                    m_events.Clear();
+                    try
                     {
-                        // Clearing first means the message reflects only this call's events.
-                        m_events.Clear();
                         m_evaluator.Expression = expression;
                         m_evaluator.Evaluate(m_locked_variables, out result, evaluate);
                     }
-                }
-                catch
-                {
-                    // The original exception is replaced by the collected text. If nothing was
-                    // fired, the message is empty.
-                    throw new ApplicationException(m_events.GetErrorMessage());
+                    catch (Exception ex)
+                    {
+                        // The sink is read here, while the lock is still held, because the next
+                        // call clears it.
+                        var action = evaluate ? "evaluate" : "validate";
+                        throw new ApplicationException(m_events.GetErrorMessage(action, expression, ex), ex);
+                    }
                 }
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// Collects error and warning descriptions in arrival order. Informational events are
-        /// dropped.
+        /// Collects errors and warnings separately, each in arrival order and with its code and
+        /// reporting component. Informational events are dropped.
         /// </summary>
         private sealed class ErrorSink : IDTSInfoEvents100
         {
             private readonly List<string> m_errors;
+            private readonly List<string> m_warnings;
 
             public ErrorSink()
             {
                 m_errors = new List<string>();
+                m_warnings = new List<string>();
             }
 
             public void Clear()
             {
                 m_errors.Clear();
+                m_warnings.Clear();
             }
 
-            public string GetErrorMessage()
+            /// <summary>
+            /// Builds the text for a failed call: the action and the expression, then the errors,
+            /// then the warnings.
+            /// </summary>
+            public string GetErrorMessage(string action, string expression, Exception cause)
             {
                 var sb = new StringBuilder();
-                foreach (var e in m_errors)
+                sb.AppendLine("Failed to " + action + " expression: " + expression);
+                if (m_errors.Count == 0)
                 {
-                    sb.AppendLine(e);
+                    // Without a fired error, only the exception itself can tell what went wrong.
+                    sb.AppendLine("Error: " + cause.Message);
                 }
+                AppendEvents(sb, "Error", m_errors);
+                AppendEvents(sb, "Warning", m_warnings);
                 return sb.ToString();
+            }
+
+            private static void AppendEvents(StringBuilder sb, string severity, List<string> events)
+            {
+                foreach (var e in events)
+                {
+                    sb.AppendLine(severity + " " + e);
+                }
+            }
+
+            private static string Describe(int code, string subComponent, string description)
+            {
+                // Codes are HRESULT-style values, which are looked up in hexadecimal.
+                var text = "0x" + code.ToString("X8");
+                if (!string.IsNullOrEmpty(subComponent))
+                {
+                    text += " (" + subComponent + ")";
+                }
+                return text + ": " + description;
             }
 
             void IDTSInfoEvents100.FireError(int errorCode, string subComponent, string errorDescription, string helpFile, int helpContext, out bool fireAgain)
@@ -104,7 +136,7 @@
                 // Setting this to false asks the caller not to send further error events for this
                 // error.
                 fireAgain = false;
-                m_errors.Add(errorDescription);
+                m_errors.Add(Describe(errorCode, subComponent, errorDescription));
             }
 
             void IDTSInfoEvents100.FireInformation(int informationCode, string subComponent, string informationDescription, string helpFile, int helpContext, ref bool fireAgain)
@@ -113,7 +145,7 @@
 
             void IDTSInfoEvents100.FireWarning(int warningCode, string subComponent, string warningDescription, string helpFile, int helpContext)
             {
-                m_errors.Add(warningDescription);
+                m_warnings.Add(Describe(warningCode, subComponent, warningDescription));
             }
         }
     }
